A dinosaur card does not always show what its current dinosaur and the player's progress say it should. Its lock icon, requirement text, light effect and badge track points can keep whatever an earlier refresh or an earlier initialisation left on them. A card that once showed an unlocked dinosaur and is set up again for a locked one keeps its requirement text hidden. Re-initialising a card also registers its badges with the track point manager a second time. Every refresh should fully decide what the card shows.

Refresh is the place that turns the card's id and the player's state into what the card shows. Today it only does that completely in the unlocked branch. The locked branch switches elements on or off only in some cases, so the card's look depends on what came before. Init has the same problem with the badge track points. I want a card to look the same after any Refresh, whatever it showed earlier.

The clearest case is the requirement text. The unlocked branch hides textPrice. The locked branch writes textPrice.text in each case of the switch, but nothing in it sets textPrice.gameObject active again. The panel probably reuses its items: it calls Init(idList[i], this), and any fill or refill of the list goes through that call. So a card that was set up for an unlocked dinosaur and is then set up for a locked one gets the correct text on an invisible object.

Here is one example. The card first shows id "3", which is unlocked, so textPrice is hidden. Then it is initialised with id "7". That dinosaur is locked, needs 500 coins, and the player has 600; it is not in use and its area is unlocked. The present lines set the text to the coin sprite followed by 500 and switch on the lock and both badges, but the price stays hidden. With the fix, the locked branch first makes textPrice visible, so the same card shows the coin sprite followed by 500 next to the lock and the badges.

The lock icon is the second case. The present code switches imgLock on only when imgUse is not active. When the card is in use, the lock is left as it was. A later check then switches it off when the area is still locked. So the final state is "on" if the card is not in use and the area is unlocked, "off" if the area is locked, and "whatever it was" if the card is in use and the area is unlocked. That last outcome is the stale one. The comment above the first step states it openly. I replace both steps with a single assignment: imgLock shows exactly when the card is not in use and its area is unlocked. That matches the intent of both existing comments, and an in-use card never shows a lock.

While I am there, I compute the in-use flag once as a local, inUse, next to imgUse.SetActive. Today the lock, the two badges and the two track points each read imgUse's activeSelf again. Because SetActive takes effect at once for activeSelf, this is the same value. I also compute the shared badge condition once and pass it to both images and both track points, so the four places cannot drift apart. Passing the same flag everywhere also removes the mix of imgUse.activeSelf and imgUse.gameObject.activeSelf. Those two are identical here, since imgUse is already a GameObject.

The third case is the requirement text for unlock types that the switch does not handle. Draw gets its text from a separate if after the badge logic. Any other unknown type leaves textPrice.text as it was, which after a re-initialisation is another dinosaur's requirement. I move Draw into the switch as its own case, with the same string.Format call on "MissionDraw". I also add a default that clears the text with string.Empty. Setting Draw's text before the badges instead of after changes nothing visible, because nothing between reads the text. Draw still leaves canGetReward false, so the comment on canGetReward stays true as written. The comment that said Draw had no case goes away along with that if.

I considered keeping the trailing Draw if and only adding the default. That would make the switch and the if both responsible for the text, and the reason for the split no longer holds. Putting everything in one switch is easier to read.

The fourth case is the light effect. ShowFrame shows effLight only on a framed, unlocked dinosaur, but only when ShowFrame is called. If a framed, locked card gets unlocked and then refreshed, imgFrame stays on. The unlock check that decides the light is not run again, so the light stays off until something calls ShowFrame again. I move the rule into a private method, RefreshLight. It reads imgFrame.activeSelf and the unlock state. ShowFrame calls it right after setting the frame, which gives the same result as before because activeSelf then equals show. Refresh also calls it at the end, after both branches.

One difference callers may notice is that Init, through Refresh, now sets effLight too. A card that starts unframed gets its light switched off during Init instead of keeping its prefab state. That follows the rule ShowFrame already documents, and I mention it as intended.

The fifth case is in Init. Each call registers two new track points on imgCanGet and imgCanGet2 under DinosaurItem and DinosaurRoot. The badges are fixed children of the card. So re-initialising registers a second pair on the same objects, while the first pair is never updated again. The manager probably keeps every point it registers, and a root count could then include points stuck at an old Show state. I add a private flag, trackPointsRegistered. Registration now happens only the first time, and later Init calls reuse the pair. I use a bool and not a null check on the fields because I am not sure TrackPoint is a reference type. The Init comment gains a sentence explaining this. Its rule that Init must come before any Refresh still holds.

The second example is the in-use case. Say the card for the chosen dinosaur is still locked, possibly because the panel reloads the character for a selected card. Its lock was on from an earlier refresh in which it was not in use, and its area is unlocked. The present lines leave the lock on, because the in-use check skips it and the area check does not touch it. The new lines switch it off. In the same situation, if the area is locked, both versions end with the lock off.

Some things stay as they are. The rarity background switch in Init still leaves the sprite unchanged for unknown rarities, because I have no sprite that would clearly be right there. The unlocked branch is unchanged. The colour tags, the click forwarding and the unlock particle timer are not touched. The repeated int.Parse(id) calls for the unlock type and value now use the existing dinId. The area check uses it as well. That gives the same numbers and the same FormatException for a non-numeric id.

A test should pin down several behaviours. First, Init with an unlocked id followed by Init with a locked coin id: the price must be visible and show the coin sprite followed by the unlock value. Second, a Refresh on an in-use locked card whose lock was on earlier must turn the lock off. Third, an unknown unlock type must show empty requirement text. Fourth, Draw must show the "MissionDraw" text with no badges. Fifth, a framed card that becomes unlocked must show the light after Refresh. Sixth, calling Init twice must register exactly two track points.

@@ -25,6 +25,9 @@
     public Image imgBg;
     TrackPoint canGetTrackPoint;
     TrackPoint canGetTrackPoint2;
+    // Set once the badge track points exist, so a card initialised again does not register the
+    // same badges a second time.
+    bool trackPointsRegistered;
 
     public Image icon;
 
@@ -53,9 +56,14 @@
         
      
         // Both badges get track points under the item and root types. Refresh uses these, so Init
-        // must run before any Refresh.
-        canGetTrackPoint = SingletonMonoBehaviour<TrackPointMgr>.Instance.RegistTrackPoint(imgCanGet, TrackPointType.DinosaurItem, TrackPointType.DinosaurRoot);
-        canGetTrackPoint2 = SingletonMonoBehaviour<TrackPointMgr>.Instance.RegistTrackPoint(imgCanGet2, TrackPointType.DinosaurItem, TrackPointType.DinosaurRoot);
+        // must run before any Refresh. The badges never change, so a card that is initialised
+        // again for another id keeps its first pair instead of registering a second one.
+        if (!trackPointsRegistered)
+        {
+            canGetTrackPoint = SingletonMonoBehaviour<TrackPointMgr>.Instance.RegistTrackPoint(imgCanGet, TrackPointType.DinosaurItem, TrackPointType.DinosaurRoot);
+            canGetTrackPoint2 = SingletonMonoBehaviour<TrackPointMgr>.Instance.RegistTrackPoint(imgCanGet2, TrackPointType.DinosaurItem, TrackPointType.DinosaurRoot);
+            trackPointsRegistered = true;
+        }
 
         // A rarity outside these five cases leaves the background sprite as it was.
         switch (rareType)
@@ -109,8 +117,9 @@
         textName.text = GetColorByRareType(rareType) + SingletonBase<LanguageData>.Instance.GetText(nameKey);
 
         // The card is marked in use when its id matches the player's dinosaur id as a string. The
-        // locked branch below reads this flag, so it must be set first.
-        imgUse.SetActive(id == SingletonBase<PlayerData>.Instance.playerData.playerInfo.dinasourId.ToString());
+        // locked branch below uses this flag for the lock, the badges and the track points.
+        var inUse = id == SingletonBase<PlayerData>.Instance.playerData.playerInfo.dinasourId.ToString();
+        imgUse.SetActive(inUse);
 
         // An unlocked dinosaur hides every lock, price and badge element.
         if (SingletonBase<PlayerData>.Instance.IsDinosaurUnLock(dinId))
@@ -129,8 +138,12 @@
             // can-get badges.
             var canGetReward=false;
             
-            var unLockType= SingletonBase<SelfAnimalData>.Instance.GetUnLockType(int.Parse(id));
-            var unLockValue = SingletonBase<SelfAnimalData>.Instance.GetUnLockValue(int.Parse(id));
+            // The requirement text is hidden if this card last showed an unlocked dinosaur, so it
+            // is turned back on for every locked one.
+            textPrice.gameObject.SetActive(true);
+
+            var unLockType= SingletonBase<SelfAnimalData>.Instance.GetUnLockType(dinId);
+            var unLockValue = SingletonBase<SelfAnimalData>.Instance.GetUnLockValue(dinId);
             switch (unLockType)
             {
                 case UnLockType.Coin:
@@ -165,54 +178,52 @@
                     canGetReward = SingletonBase<PlayerData>.Instance.GetDinosaurAdCount(dinId) >= unLockValue;
                     textPrice.text = string.Format(SingletonBase<LanguageData>.Instance.GetText("MissionAD"), unLockValue);
                     break;
+                case UnLockType.Draw:
+                    // Draw has no count to compare, so only its requirement text is set.
+                    textPrice.text = string.Format(SingletonBase<LanguageData>.Instance.GetText("MissionDraw"));
+                    break;
+                default:
+                    // An unknown type shows no requirement rather than the text of the dinosaur this
+                    // card showed before.
+                    textPrice.text = string.Empty;
+                    break;
             }
 
             //检查区域解锁情况
-            bool areaUnlock = dinosaurPanel.AreaUnLock(int.Parse(id));
-
-            // The lock is turned on only when the card is not in use; otherwise it keeps its
-            // previous state.
-            if (!imgUse.activeSelf)
-            {
-                imgLock.gameObject.SetActive(true);
-            }
+            bool areaUnlock = dinosaurPanel.AreaUnLock(dinId);
+
+            // The lock shows only on a card that is not in use and whose rarity area is unlocked, so
+            // a card in a still-locked area shows no lock icon. It is set in every case, so it never
+            // keeps a state from an earlier refresh.
+            imgLock.gameObject.SetActive(!inUse && areaUnlock);
+
             // Badges and track points share one rule: the card is not in use, the requirement is
             // met and the rarity area is unlocked.
-            imgCanGet.gameObject.SetActive(!imgUse.gameObject.activeSelf && canGetReward && areaUnlock);
-            imgCanGet2.gameObject.SetActive(!imgUse.gameObject.activeSelf && canGetReward && areaUnlock);
-
-            canGetTrackPoint.Show(!imgUse.gameObject.activeSelf && canGetReward && areaUnlock);
-            canGetTrackPoint2.Show(!imgUse.gameObject.activeSelf && canGetReward && areaUnlock);
-
-            // Runs after the lock was turned on above, so a card in a still-locked area shows no
-            // lock icon even when not in use.
-            if (!areaUnlock)
-            {
-                imgLock.gameObject.SetActive(false);
-            }
-
-
-            // Draw has no case in the switch above, so its requirement text is set here instead.
-            if (unLockType == UnLockType.Draw)
-            {
-                textPrice.text = string.Format(SingletonBase<LanguageData>.Instance.GetText("MissionDraw"));
-            }
-        }
+            var canGet = !inUse && canGetReward && areaUnlock;
+            imgCanGet.gameObject.SetActive(canGet);
+            imgCanGet2.gameObject.SetActive(canGet);
+
+            canGetTrackPoint.Show(canGet);
+            canGetTrackPoint2.Show(canGet);
+        }
+
+        RefreshLight();
     }
 
     public void ShowFrame(bool show)
     {
         imgFrame.SetActive(show);
+        RefreshLight();
+    }
+
+    /// <summary>
+    /// The light effect shows only on a framed, unlocked dinosaur and is hidden otherwise. Refresh
+    /// calls this too, so a framed card that becomes unlocked lights up without another ShowFrame.
+    /// </summary>
+    void RefreshLight()
+    {
         var dinId = int.Parse(id);
-        // The light effect shows only on a framed, unlocked dinosaur; every other call hides it.
-        if (SingletonBase<PlayerData>.Instance.IsDinosaurUnLock(dinId)&& show)
-        {
-            effLight.gameObject.SetActive(true);
-        }
-        else
-        {
-            effLight.gameObject.SetActive(false);
-        }
+        effLight.gameObject.SetActive(imgFrame.activeSelf && SingletonBase<PlayerData>.Instance.IsDinosaurUnLock(dinId));
     }
 
     public void OnItemClick()
